Facilities read from a listing page are inconsistent: the indoor list can yield blank entries, "、" never separates names, and a facility in both lists appears twice. Both lists should split alike on "，", "_" and "、", giving trimmed, non-blank names, each recorded once.

The page carries two facility cells, 室内设施 and 配套设施, and both end up in HouseHave, but each is cut up by its own rule. The indoor text is split only on the full-width comma and keeps empty pieces, while the second also splits on an underscore and drops empty pieces. Neither recognises "、", the ordinary Chinese mark between items in a list, neither trims, and neither looks at what is already recorded. Whoever reads HouseHave therefore gets entries whose quality depends on which cell they come from.

Suppose the indoor text is "床，空调，" and the other is "空调_宽带、煤气". Today the first adds "床", "空调" and an empty string, and the second adds "空调" again plus the single entry "宽带、煤气". With one shared rule, an initially empty list ends up as "床", "空调", "宽带", "煤气". An indoor cell that is empty once its tags are cleared currently adds one empty string, because Split on an empty text returns a single empty piece; it should add nothing.

I could copy the second cell's separator array and its RemoveEmptyEntries option into the first, but that option does not catch a piece made only of spaces, and it does nothing about a name found in both cells. A small private helper that splits, trims and checks HouseHave before adding handles all of it in one place and keeps the two cells from drifting apart again. Checking HouseHave itself, not a local list, means a name already there before parsing is not repeated either. The helper only adds, so existing entries stay, and names keep the order in which they are first met, indoor cell first.

The comparison is exact, so "空调" and "空调机" remain separate facilities, which is the cautious choice. The visible cost is that an indoor name containing an underscore or "、" now becomes several entries. HouseHave probably is a plain string list, given how it accepts AddRange with a string array, so Contains and Add should fit; that is worth confirming when building. A test should pin the example above, an empty indoor cell, a spaces-only piece between two separators, and a name already in HouseHave.

@@ -53,6 +53,22 @@
         }
 
         /// <summary>
+        /// Adds every facility named in the text to HouseHave, skipping blanks and names that are
+        /// already there.
+        /// </summary>
+        private static void AddFacilities(string text, HouseData data)
+        {
+            foreach (string part in text.Split(new char[] { '_', '，', '、' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string facility = part.Trim();
+                if (facility.Length > 0 && !data.RentData.HouseHave.Contains(facility))
+                {
+                    data.RentData.HouseHave.Add(facility);
+                }
+            }
+        }
+
+        /// <summary>
         /// Every assignment happens only when its markers are found, so any field that is not
         /// located keeps whatever value data already had.
         /// </summary>
@@ -200,14 +216,13 @@
                 if (FFHelper.TrySubString1(highLight, "室内设施：", "</p>",out haveHtml))
                 {
                     haveHtml = FFHelper.ClearHTML(haveHtml);
-                    // Facilities are split on the full-width comma. Empty entries are kept here,
-                    // while the facility list below also splits on "_" and drops empty entries.
-                    data.RentData.HouseHave.AddRange(haveHtml.Split('，'));
+                    // Both lists follow the same rules, so a facility named in each is kept once.
+                    AddFacilities(haveHtml, data);
                 }
                 if (FFHelper.TrySubString1(highLight, "配套设施：", "</p>", out haveHtml))
                 {
                     haveHtml = FFHelper.ClearHTML(haveHtml);
-                    data.RentData.HouseHave.AddRange(haveHtml.Split(new char[] { '_', '，' }, StringSplitOptions.RemoveEmptyEntries));
+                    AddFacilities(haveHtml, data);
                 }
 
                 HtmlElement otherEle = null;
